The editor options panel reports problems badly in two flows. If saving the level throws when Play or Exit is pressed, the click just does nothing (or the exit box breaks off) and the user gets no explanation. Renaming is also inconsistent: it stores the corrected name but checks the raw typed text for clashes and quotes that text in the message. So a corrected name can silently collide with an existing level, and re-entering the current name may be refused. Failures should be explained, and rename clashes should be judged on the name actually stored.

The Play button raises `OnSaveLevelClicked` and then calls `Loading.Load("Game")`. The Exit button does the same for "Menu" from inside the message box's OK action. The save itself lives in the editor: it probably calls `App.CustomLevel.Update` with the panel's `LevelName` and a screenshot, and saves a level record. Any of that can throw, for example on a disk write. When a handler throws today, the exception leaves the click listener. The scene load never starts, Unity logs the stack trace, and the user sees a button that apparently did nothing. On the Exit path the exception is thrown inside the message box's OK callback, so the box's own closing logic may be cut short as well.

Stopping the scene load in that case is the right outcome. The level is still in memory in the editor, and leaving would lose it. What is missing is a clear result and a message. I want a single private helper that raises the event inside a try/catch and returns whether it succeeded. If it fails, it logs the exception with `Debug.LogException`, so the stack trace still reaches the console as it does now, and shows a `MessageBox` built from a new localisation key, "LevelSaveErrorDialog", with the exception message passed as `{0}`. That key probably has to be added to the localisation tables next to "LevelExistsDialog". If a translation leaves out the placeholder, `string.Format` simply ignores the extra argument. If nobody subscribes to the event, the helper returns true and the old behaviour is unchanged.

I considered catching the exception in each listener separately. That would repeat the same try/catch twice, and the two paths already duplicate the null check on the event, so one helper is clearer. Catching the general `System.Exception` is acceptable at this UI boundary. The panel cannot recover any more specifically, and the goal is only to keep the editor open and tell the user.

The Exit path needs one more adjustment. The rename dialog already shows follow-up boxes from `SetOnHideEndAction`, not while a box is still closing. That suggests the message box should not be opened again until the previous one has finished hiding. So I move the Exit save from `SetOkAction` to `SetOnHideEndAction((ok, text) => ...)`, skip it when `ok` is false, and then call the helper. This way an error box can appear on its own. The visible difference is that saving and the "Menu" load start after the hide animation instead of when OK is pressed. Cancel still does nothing, and the OK text still comes from `SetOkButtonText(Sl.GetValue("Exit"))`.

The rename dialog is the second problem. It calls `CustomLevelsManager.CorrectName(text)` twice: once to reject names that correct to empty, and once to produce the value written to `_levelName.text`. Between those two calls, `CheckLevelExist(text)` is given the raw input, and the clash message formats the raw input into "LevelExistsDialog". The existing comment admits this openly. The stored name is the corrected one, and `LevelName` is read back from `_levelName.text` when the editor saves. So the raw text is the wrong thing to test against existing levels.

For example, suppose `CorrectName` drops characters that are not allowed in file names, and a level called "Forest" already exists. If the user types "Forest?", the current code checks "Forest?", finds nothing, and sets the name to "Forest". The next save then writes over, or clashes with, the existing level, and no warning appeared. With the change, the corrected name is computed once into a local `correctedName`, and that value is used for the empty check, the existence check, the message and the assignment. The same input then shows "LevelExistsDialog" with "Forest" and reopens the dialog.

Checking the corrected name raises a related case. The level being edited is probably stored under its own name, because the editor saves with `LevelName`. So entering the current name again would now be reported as a clash with itself, and with the raw check that could already happen whenever the typed text matched exactly. If `correctedName` equals `_levelName.text`, nothing changes, so the dialog should just close without an error. I put that early return after the empty check and before the existence check. Cancelling still returns before any of this, as it does now.

The comments need to stay true. The file header says Play saves and loads "Game" and Exit saves and loads "Menu". It needs a clause saying the load is skipped, and the user told, when a save handler throws. The Play listener's remark that the event is raised before the load becomes a note that the load happens only after a successful save. The rename comment that describes checking the typed text is replaced with a description of the corrected-name check, and a comment is added for the same-name case.

Nothing callers depend on changes. `Show`, `Hide`, the `OnSaveLevelClicked` event and `LevelName` keep their signatures. The editor's subscribe and unsubscribe lines and its use of `LevelName` compile and behave as before. The one behaviour callers could notice is that an exception from their handler no longer escapes the panel. It is caught, logged and shown to the user.

To test this, I would subscribe a handler that throws, press Play, and check that no scene load starts and an error box appears. Doing the same on Exit after pressing OK should give the same result, and pressing Cancel should never raise the event. For rename, the tests should cover an input that corrects to an existing name (rejected with the corrected name in the message), an input that corrects to the current name (accepted silently with no change), and an input that corrects to empty (the empty message, then the dialog again, as before).

@@ -1,6 +1,7 @@
 /*
  * Editor options dialog showing the level name with play, rename and exit buttons. Play raises the
- * save event and loads the "Game" scene; exit asks first, then saves and loads "Menu". Show and
+ * save event and loads the "Game" scene; exit asks first, then saves and loads "Menu". Either scene
+ * load is skipped when a save handler throws, and the user is shown why instead. Show and
  * Hide scale the content between 0.25 and 1 and fade the backdrop, ignoring calls while the scale
  * tween runs.
  */
@@ -26,10 +27,11 @@
     {
         _playButton.onClick.AddListener(() =>
         {
-            if (OnSaveLevelClicked != null)
-                OnSaveLevelClicked();
+            // The scene load only starts once the save has gone through; a failed save keeps the
+            // editor open with the level still in memory.
+            if (!TrySaveLevel())
+                return;
 
-            // The save event is raised before the scene load starts.
             Loading.Load("Game");
         });
 
@@ -41,10 +43,12 @@
                 new MessageBoxConfig()
                     .SetCancelButton(true)
                     .SetOkButtonText(Sl.GetValue("Exit"))
-                    .SetOkAction(s =>
+                    // Saving runs once the box has finished hiding, so a failure message can be
+                    // shown on its own instead of over the closing dialog.
+                    .SetOnHideEndAction((ok, text) =>
                     {
-                        if (OnSaveLevelClicked != null)
-                            OnSaveLevelClicked();
+                        if (!ok || !TrySaveLevel())
+                            return;
 
                         Loading.Load("Menu");
                     })
@@ -97,6 +101,29 @@
             .setEaseType(GoEaseType.Linear));
     }
 
+    // Raises the save event and reports whether it went through. A handler that throws leaves the
+    // editor where it is and tells the user, instead of dropping the click without a word.
+    private bool TrySaveLevel()
+    {
+        if (OnSaveLevelClicked == null)
+            return true;
+
+        try
+        {
+            OnSaveLevelClicked();
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogException(e);
+            MessageBox.Show(string.Format(Sl.GetValue("LevelSaveErrorDialog"), e.Message),
+                new MessageBoxConfig());
+
+            return false;
+        }
+
+        return true;
+    }
+
     private void RenameDialog()
     {
         // Opens an input box; a cancelled box changes nothing.
@@ -109,8 +136,10 @@
                     if (!ok)
                         return;
 
+                    string correctedName = CustomLevelsManager.CorrectName(text);
+
                     // A name that corrects to empty shows a message and then reopens this dialog.
-                    if (string.IsNullOrEmpty(CustomLevelsManager.CorrectName(text)))
+                    if (string.IsNullOrEmpty(correctedName))
                     {
                         MessageBox.Show(Sl.GetValue("LevelEmptyDialog"), new MessageBoxConfig()
                             .SetOnHideEndAction((b, s) => RenameDialog()));
@@ -118,11 +147,15 @@
                         return;
                     }
 
-                    // The typed text, not its corrected form, is checked against existing levels;
-                    // a clash shows a message and then reopens the dialog.
-                    if (CustomLevelsManager.CheckLevelExist(text))
+                    // Keeping the current name is no clash with the level being edited.
+                    if (correctedName == _levelName.text)
+                        return;
+
+                    // The corrected name is what gets stored, so that is the name checked against
+                    // existing levels and quoted in the message; a clash reopens the dialog.
+                    if (CustomLevelsManager.CheckLevelExist(correctedName))
                     {
-                        MessageBox.Show(string.Format(Sl.GetValue("LevelExistsDialog"), text),
+                        MessageBox.Show(string.Format(Sl.GetValue("LevelExistsDialog"), correctedName),
                             new MessageBoxConfig()
                                 .SetOnHideEndAction((b, s) => RenameDialog())
                         );
@@ -130,9 +163,8 @@
                         return;
                     }
 
-                    // Only the corrected name is stored, and LevelName reads it back from this
-                    // text.
-                    _levelName.text = CustomLevelsManager.CorrectName(text);
+                    // LevelName reads the stored name back from this text.
+                    _levelName.text = correctedName;
                 })
         );
     }
